All three upload actions in UploadController spell out the same failure handling. Each one cleans up and answers 499 on cancellation, and logs and answers 500 on anything unexpected. Two of them also repeat the 400 answer for bad arguments. The texts and the cleanup rule therefore have to be kept in step by hand, and the one action that deliberately differs is easy to miss. Please state that policy once and have every action follow it. Status codes, response texts, log messages and the order of cleanup must stay exactly as clients and operators see them today.

The three actions do different work but end in nearly the same way. Saving a chunk, assembling an upload and attaching a data file each sit in a try block followed by a catch for OperationCanceledException and a catch for Exception. The cancellation catch calls CleanUpUploadAsync with the upload ID and returns 499 with "Upload cancelled by client.". The general catch logs an error and returns 500 with "An unexpected error occurred.". What varies is where the upload ID comes from and what the log message says.

The chunk and data file actions add a third handler between those two. An ArgumentException is logged as a warning, and its message goes back as a 400. The complete action has no such handler, so an ArgumentException raised during assembly falls through to the general catch and becomes a 500. That may or may not have been a considered choice, but it is what a client gets now. A reader only discovers it by comparing the blocks side by side.

The cost of the repetition is drift. Rewording the 499 text, or changing what cancellation cleans up, means touching three places that must agree. Nothing fails to compile if one is forgotten. I want one method that owns the mapping from exception to response, with each action supplying only its own work and its own log call.

The smallest option is a pair of helpers that build the 499 and 500 results, with the catch clauses left in place. That shares the strings but keeps every action's chain of catches, and the chain is the part that can diverge. An exception filter attribute is the other obvious route. It would need to find the upload ID for each action, which arrives as a form field in one and inside a body record in the others. It would also not run when a test calls the controller method directly, which the existing tests do.

So I settle on a private RunStepAsync that takes the upload ID, the step as a Func<Task<IActionResult>>, and an Action<Exception> that does the logging. It awaits the step inside a try. On cancellation it cleans up and returns the 499, and on any other exception it calls the logger delegate and returns the 500. Passing a delegate for logging, rather than a message string, keeps each template a literal at its call site, so ChunkIndex and NodePath remain structured log properties.

The 400 case needs care because only two actions have it. I could give RunStepAsync an optional rejection handler, but that makes a null argument carry meaning. Instead, RunRejectableStepAsync wraps the step in a small try that turns ArgumentException into a logged 400, and hands the wrapped step to RunStepAsync. ArgumentException and OperationCanceledException are unrelated types, so catching the former first, one layer further in, cannot swallow a cancellation.

The complete action calls RunStepAsync directly, and I put a comment there saying that an ArgumentException counts as an unexpected failure in that action. The difference then shows in which method is called, not in the absence of a catch block. Turning it into a 400 might be sensible, but it would alter what clients receive, so it does not belong in this work.

Each action's work becomes an async local function. I prefer this to a lambda passed inline because the body keeps its present indentation and the call at the end stays short. Captured parameters, including the cancellation token, keep working as before. The complete action reassigns uploadRequest with a new FileName inside its step. The with-expression leaves UploadId alone, and the ID is passed to RunStepAsync before the step runs, so the cleanup after a cancellation targets the same upload.

The data file action is where order matters. It has a finally block that deletes the assembled file by name when revertUpload is set. Today, a cancellation after assembly first runs the general cleanup in the catch and then the named cleanup in the finally. If I moved the finally inside the step, those two calls would swap, and an exception from the named cleanup would start being turned into a 500 instead of escaping the action. I therefore keep the try and finally in the action itself, wrapped around the call to RunRejectableStepAsync.

The file stream also has to be closed before that deletion. It is declared with await using, and its scope becomes the local function instead of the try block. The function finishes, and so disposes the stream, before RunRejectableStepAsync returns and the finally runs. If disposal itself throws, the exception still passes through the same mapping. The comment beside the stream speaks of the try block, so its wording has to follow.

Take a chunk post with chunkIndex -1, and suppose the storage service throws an ArgumentException whose message is "Bad index". Under the present lines the second catch logs the warning "Rejected upload chunk -1" and the client gets a 400 carrying "Bad index". Under the new lines the inner wrapper catches it, calls the same LogWarning and returns the same 400. RunStepAsync just sees a step that completed normally.

Now let the same exception come out of AssembleAsync in the complete action. At present it reaches the general catch, which logs "Assembling an upload failed" and returns a 500 with "An unexpected error occurred.". Afterwards it reaches the general catch in RunStepAsync, which calls that action's logger delegate and returns the same 500. If the request is cancelled instead, both forms call CleanUpUploadAsync with uploadRequest.UploadId and answer 499.

One difference exists on paper only: if the logger itself threw while recording a rejection, the outer layer would now catch that and answer 500, where today it would escape. Logging calls are not expected to throw, so I accept it. If the cleanup after a cancellation throws, the exception still leaves the action as it does now, because it is raised from inside a catch block in either form.

The public methods keep their names, parameters and attributes, and the constructor is untouched. Existing tests build the controller directly and assert an OkResult from UploadCompleteAsync and UploadDataFileAsync; both steps still return Ok() and the helpers pass that object through as it is. Useful additional tests would use a storage stub that throws: cancellation gives 499 plus cleanup in all three actions, an ArgumentException gives 400 for chunks and data files but 500 for complete, and a cancellation after assembly cleans up by ID before cleaning up by file name.

@@ -57,30 +57,21 @@
         IFormFile chunk,
         CancellationToken ct = default
     ) {
-        try
+        async Task<IActionResult> SaveAsync()
         {
             // The chunk index is handed to the storage service as-is. An ArgumentException thrown
-            // while saving becomes a 400 below.
+            // while saving becomes a 400.
             await _uploadStorageService.SaveChunkAsync(uploadId, chunkIndex, chunk.OpenReadStream(), ct);
             return Ok();
         }
-        catch (OperationCanceledException)
-        {
-            // The cleanup covers the whole upload ID, not just this chunk.
-            await _uploadStorageService.CleanUpUploadAsync(uploadId);
-
-            return StatusCode(499, "Upload cancelled by client.");
-        }
-        catch (ArgumentException exception)
-        {
-            _logger.LogWarning(exception, "Rejected upload chunk {ChunkIndex}", chunkIndex);
-            return BadRequest(exception.Message);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Saving upload chunk {ChunkIndex} failed", chunkIndex);
-            return StatusCode(500, "An unexpected error occurred.");
-        }
+
+        // The cleanup after a cancellation covers the whole upload ID, not just this chunk.
+        return await RunRejectableStepAsync(
+            uploadId,
+            SaveAsync,
+            exception => _logger.LogWarning(exception, "Rejected upload chunk {ChunkIndex}", chunkIndex),
+            exception => _logger.LogError(exception, "Saving upload chunk {ChunkIndex} failed", chunkIndex)
+        );
     }
 
     [Authorize(Policy = "Administrator")]
@@ -100,10 +91,11 @@
         // already includes the dot, and the time is written without separators.
         var newFileName = $"Upload_{Guid.NewGuid()}_{DateTime.UtcNow:yyyyMMddHHmmss}{fileExt}";
 
-        try {
-             // The with-expression copies the record and changes only FileName, so the UploadId
-             // used by the catch cleanup is unchanged.
-             uploadRequest = uploadRequest with { FileName = newFileName };
+        async Task<IActionResult> AssembleRenamedAsync()
+        {
+            // The with-expression copies the record and changes only FileName, so the UploadId
+            // used by the cleanup after a cancellation is unchanged.
+            uploadRequest = uploadRequest with { FileName = newFileName };
 
             // The path returned by assembly is not used here, and the assembled file is left in
             // storage.
@@ -111,17 +103,14 @@
 
             return Ok();
         }
-        catch (OperationCanceledException)
-        {
-            await _uploadStorageService.CleanUpUploadAsync(uploadRequest.UploadId);
-
-            return StatusCode(499, "Upload cancelled by client.");
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Assembling an upload failed");
-            return StatusCode(500, "An unexpected error occurred.");
-        }
+
+        // Unlike the other two actions, an ArgumentException counts as an unexpected failure here
+        // and gives a 500.
+        return await RunStepAsync(
+            uploadRequest.UploadId,
+            AssembleRenamedAsync,
+            exception => _logger.LogError(exception, "Assembling an upload failed")
+        );
     }
 
     [Authorize(Policy = "Administrator")]
@@ -147,7 +136,7 @@
         // fails.
         var revertUpload = false;
 
-        try
+        async Task<IActionResult> AttachDataFileAsync()
         {
             var nodePath = request.NodePath ?? "";
 
@@ -169,29 +158,23 @@
             string filePath = await _uploadStorageService.AssembleAsync(completeRequest, ct);
             revertUpload = true;
 
-            // The stream is scoped to the try block, so it is closed before the finally block
-            // deletes the file.
+            // The stream is scoped to this local function, so it is closed before the finally
+            // block below deletes the file.
             await using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
             nodeHost.SetDataFile(fileStream, request.Name);
 
             return Ok();
         }
-        catch (OperationCanceledException)
-        {
-            await _uploadStorageService.CleanUpUploadAsync(request.UploadId);
-
-            return StatusCode(499, "Upload cancelled by client.");
-        }
-        catch (ArgumentException exception)
-        {
-            _logger.LogWarning(exception, "Rejected data file upload for node {NodePath}", request.NodePath);
-            return BadRequest(exception.Message);
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "Data file upload for node {NodePath} failed", request.NodePath);
-            return StatusCode(500, "An unexpected error occurred.");
+
+        try
+        {
+            return await RunRejectableStepAsync(
+                request.UploadId,
+                AttachDataFileAsync,
+                exception => _logger.LogWarning(exception, "Rejected data file upload for node {NodePath}", request.NodePath),
+                exception => _logger.LogError(exception, "Data file upload for node {NodePath} failed", request.NodePath)
+            );
         }
         finally
         {
@@ -203,4 +186,53 @@
             }
         }
     }
+
+    // Runs one step of an upload and maps its failures to the shared responses. Cancellation
+    // cleans up the upload ID and yields a 499. Any other exception is handed to logFailure and
+    // yields a 500.
+    private async Task<IActionResult> RunStepAsync(
+        string uploadId,
+        Func<Task<IActionResult>> step,
+        Action<Exception> logFailure
+    ) {
+        try
+        {
+            return await step();
+        }
+        catch (OperationCanceledException)
+        {
+            await _uploadStorageService.CleanUpUploadAsync(uploadId);
+
+            return StatusCode(499, "Upload cancelled by client.");
+        }
+        catch (Exception exception)
+        {
+            logFailure(exception);
+            return StatusCode(500, "An unexpected error occurred.");
+        }
+    }
+
+    // Works like RunStepAsync, but an ArgumentException from the step is handed to logRejection
+    // and yields a 400 with the exception's message.
+    private Task<IActionResult> RunRejectableStepAsync(
+        string uploadId,
+        Func<Task<IActionResult>> step,
+        Action<ArgumentException> logRejection,
+        Action<Exception> logFailure
+    ) {
+        async Task<IActionResult> RejectBadArgumentsAsync()
+        {
+            try
+            {
+                return await step();
+            }
+            catch (ArgumentException exception)
+            {
+                logRejection(exception);
+                return BadRequest(exception.Message);
+            }
+        }
+
+        return RunStepAsync(uploadId, RejectBadArgumentsAsync, logFailure);
+    }
 }
